The exit tests cannot tell whether answering the exit box sets the exit code. The code starts at 0, so the Yes test passes even if closing never writes it, and the No test never checks it. Each test should prove what the answer does to the code.

Exit_AnsweredYes_ClosesTheFormWithExitCodeZero clicks btnExit, answers the confirmation box Yes, and then asserts that Environment.ExitCode is 0. A process starts with an exit code of 0, and nothing earlier in these tests sets it. So the assertion holds whether the Yes path writes 0, writes nothing, or never touches the code at all. The test's name claims the form closes with exit code zero, but it does not check that claim. Exit_AnsweredNo_LeavesTheFormOpen has the opposite gap: it never checks that answering No leaves the exit code alone.

I want each test to start from a value the form would not produce by accident. Setting Environment.ExitCode to a nonzero sentinel such as 7 before the click does this. The Yes test can then only see 0 if closing writes it. The No test must still see 7 afterwards. I considered only checking the value before the click, but that asserts on the runner's state rather than driving it. A sentinel makes both outcomes something the form has to cause.

Environment.ExitCode belongs to the whole process. I save the old value and restore it in a finally block, so neither test leaves the sentinel, or the form's 0, behind for the test host. A failing assertion still restores it. Tests run one at a time, so nothing else can change the value between setting the sentinel and checking it. The existing assertions on the box caption and form.Visible stay as they are, only moved inside the try.

Today the Yes test reads ExitCode 0 whether or not the Yes handler writes it, so it always passes on that line. With the sentinel, a handler that never sets the code leaves 7, and the assertion for 0 fails. In the No test, a handler that sets 0 while keeping the form open now shows 0 instead of the expected 7 and fails. A handler that leaves the code untouched keeps 7 and passes.

@@ -297,9 +297,16 @@
 			OnForm(form =>
 			{
 				// The confirmation box is captioned with the program name; answering No keeps the
-				// form shown.
-				Assert.Equal("Oblivion Itemizer", Modal(() => Click(form, "btnExit"), box => box.DialogResult = DialogResult.No));
-				Assert.True(form.Visible);
+				// form shown and leaves a nonzero sentinel exit code as it was.
+				var before = Environment.ExitCode;
+				Environment.ExitCode = 7;
+				try
+				{
+					Assert.Equal("Oblivion Itemizer", Modal(() => Click(form, "btnExit"), box => box.DialogResult = DialogResult.No));
+					Assert.True(form.Visible);
+					Assert.Equal(7, Environment.ExitCode);
+				}
+				finally { Environment.ExitCode = before; }
 			});
 		}
 
@@ -308,9 +315,16 @@
 		{
 			OnForm(form =>
 			{
-				Assert.Equal("Oblivion Itemizer", Modal(() => Click(form, "btnExit"), box => box.DialogResult = DialogResult.Yes));
-				Assert.False(form.Visible);
-				Assert.Equal(0, Environment.ExitCode);
+				// A nonzero sentinel shows that answering Yes writes the zero exit code itself.
+				var before = Environment.ExitCode;
+				Environment.ExitCode = 7;
+				try
+				{
+					Assert.Equal("Oblivion Itemizer", Modal(() => Click(form, "btnExit"), box => box.DialogResult = DialogResult.Yes));
+					Assert.False(form.Visible);
+					Assert.Equal(0, Environment.ExitCode);
+				}
+				finally { Environment.ExitCode = before; }
 			});
 		}
 	}
